The global neon view does not reliably end up in the full view's neon container. If the element still sits directly in some other panel, content control or decorator, adding it throws, and the error is only logged, so the view silently stays missing. A different neon view instance left from an earlier load stays stacked beside the new one. An unload clears nothing once the locator stops returning a view. A locator that is not the custom one makes the handler throw inside the subscription. The container should always hold exactly the current neon view, or none.

The full view subscribes to `LoadNeonViewGlobalRequired` on the view model and hands every value to `HandleNeonViewGlobal`. That handler casts `ViewLocatorEx.Current` to `CustomViewLocator`, asks it for the neon view, and returns early unless the result is a `WebViewNeonView`. True then goes to `LoadNeonView` and false to `UnloadNeonView`. Both work on `StackPanelNeonWebViewContainer.Children`. Both check `Contains` for the one element they were given, and both wrap the collection change in a try/catch that logs and swallows.

The first weakness is in how the element is detached before the `Add`. The comment in `LoadNeonView` says exactly why detaching matters: an element can have only one parent, and adding it while it is still inside another container throws. Yet `RemoveNeonViewFromParentIfRequired` only calls `DisconnectFromAncestor<ReactiveContentControl>()`. That covers one hosting arrangement. If the neon view's direct parent is a plain panel, probably another view's container of the same kind, or a content control or decorator that is not that ancestor type, it keeps its parent and `collection.Add` throws. The catch turns this into a log line, and the user just sees an empty area where the web view should be.

Here is a concrete case. Say the neon view is currently the child of some other `StackPanel` and the flag turns true. Today `Contains` is false, the ancestor disconnect finds nothing to do, and `Add` throws the "already the logical child of another element" error. That error is logged, and the container stays empty. With the new lines, the direct parent is found as a `Panel` that is not an items host. The element is removed from its `Children`, the parent check then finds nothing, and `Add` succeeds.

To find the direct parent I take the logical parent through `FrameworkElement.Parent` first and fall back to `VisualTreeHelper.GetParent`. Those are the two links that make `Add` fail. Then I handle the containers that can give up a child in a well-defined way. A `Panel` uses `Children.Remove`, but only when `IsItemsHost` is false, because an items panel's children belong to its `ItemsControl` and removing them directly throws. A `ContentControl` gets `Content = null`, but only when its content really is this element. A `Decorator` gets `Child = null` under the same condition. I keep the existing ancestor disconnect as the first step, since it probably does more than clear a parent link for the reactive host, and I add the direct-parent handling after it.

A parent type outside these cases is left alone. I do not try to pull the element out of an arbitrary container, because the owner might rebuild or rebind it and end up fighting us. Instead, after detaching, `LoadNeonView` checks the parent again. If one remains, it logs a warning that names the parent type and returns without calling `Add`. Today that case ends in a thrown exception caught by the generic handler. Now it is reported as what it is, and the try/catch still guards the `Add` itself.

The second weakness is the idempotency check. It is keyed on the instance: `collection.Contains(uiElement)` only stops the same element from being added twice. If the locator returns a new `WebViewNeonView` (after the old one was recreated, for example), the old instance is still in the stack panel and the new one is appended next to it. Take the container holding instance A while the locator now returns B. Today, loading leaves A and B both in the panel. With the change, `LoadNeonView` first removes every `WebViewNeonView` child except the one being loaded, so the result is just B. Reloading B while B is already present still returns early, because the stale sweep keeps the element it was given.

Unloading has the same gap. `UnloadNeonView` only removes the element the locator returns now. So it also sweeps stale neon views first, and then removes the current one if it is present. The comment there now says the no-op applies only to the current element. A false value on activation is still harmless: with nothing stale and the element absent, nothing changes.

A related case sits in the handler itself. When the locator returns no neon view, today's code returns before any unload runs. A false value then leaves whatever neon view is in the container where it is. Now, when the view cannot be resolved and the request is an unload, the handler clears every neon view from the container. When the request is a load, it still does nothing, because there is nothing to add.

The third weakness is the hard cast to `CustomViewLocator`. The method's own summary admits that it throws when the current locator is another type. That exception is raised inside a `Subscribe` callback. It probably reaches the Rx default exception handler and ends the subscription, or worse. I switch to an `as` conversion. When the locator is not the custom one, the handler logs a warning that names `CustomViewLocator` and then treats the case like "no neon view": an unload clears the container, and a load is ignored. The summary comment is rewritten to describe this, because its statement about throwing is no longer true.

I considered the simpler route of letting the existing catch absorb all of this. That is what happens today, and it is the problem. The catch keeps the app running but hides a state the code could easily repair. I also considered releasing the neon view from this container when the full view deactivates, so that other hosts never meet it as a foreign parent. That would drop the web view out of the tree whenever the view is inactive, and reloading a web view is likely costly. Fixing the receiving side is narrower and covers hosts I do not control.

The shared sweep becomes one helper that removes every `WebViewNeonView` child except a given element. Passing null removes them all. It first copies the matching children into a `List`, so the collection is not changed while it is being enumerated. It then removes each one inside its own try/catch that logs through `this.Log().Error`, matching the existing error handling. It compares instances with `ReferenceEquals` and uses an `is WebViewNeonView` test, so other children of the stack panel, if any exist, are never touched. The parent lookup is a small static helper that both the detach step and the post-detach check use, so the two always agree on what counts as a parent.

Nothing that callers rely on changes. `TitleBarHeight` and `TitleBarGridLength` stay as they are. Other code reads `FullView.TitleBarHeight` to position dialogs and to compute the maximum content height, and that is unaffected. The bindings and commands inside `WhenActivated` stay as they are, and so do the signatures of the existing private methods. No new import is needed: `Panel`, `ContentControl` and `Decorator` come from `System.Windows.Controls`, `FrameworkElement` and `DependencyObject` from `System.Windows`, and `VisualTreeHelper` is written fully qualified, in the same way the file already spells out `System.Windows.UIElement`.

A test should pin down several things. A neon view parented by another `StackPanel`, by a `ContentControl` and by a `Border` each ends up as the only neon child of the container after a true value, and its previous parent no longer holds it. A neon view inside an items host is not added, and no exception escapes. Two successive true values with different instances leave only the second instance. A false value removes both current and stale instances. A false value while the locator yields nothing empties the container. A locator of another type produces no exception on either value.

@@ -306,15 +306,26 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the locator returns a WebViewNeonView; the cast to
-        /// CustomViewLocator throws if the current locator is another type.
+        /// Nothing is loaded unless the current locator is a CustomViewLocator that returns a
+        /// WebViewNeonView. Without one, an unload request still clears any neon view left in
+        /// the container, and a load request is ignored.
         /// </summary>
         private void HandleNeonViewGlobal(bool loadNeonViewGlobalRequired)
         {
-            var webViewNeonView = ((CustomViewLocator)ViewLocatorEx.Current).GetNeonViewWithAssociatedViewModel() as WebViewNeonView;
+            var customViewLocator = ViewLocatorEx.Current as CustomViewLocator;
+
+            if (customViewLocator is null)
+                this.Log().Warn($"The neon view cannot be resolved because the current view locator is not a {nameof(CustomViewLocator)}.");
+
+            var webViewNeonView = customViewLocator?.GetNeonViewWithAssociatedViewModel() as WebViewNeonView;
 
             if (webViewNeonView is null)
+            {
+                if (!loadNeonViewGlobalRequired)
+                    RemoveNeonViewsExcept(null);
+
                 return;
+            }
 
             if (loadNeonViewGlobalRequired)
             {
@@ -329,6 +340,10 @@
         private void LoadNeonView(System.Windows.UIElement uiElement)
         {
             var collection = StackPanelNeonWebViewContainer.Children;
+
+            // A different neon view instance left over from an earlier load would otherwise stay
+            // stacked next to the current one.
+            RemoveNeonViewsExcept(uiElement);
 
             // Makes loading idempotent, so repeated true values never add the element twice.
             if (collection.Contains(uiElement))
@@ -338,8 +353,16 @@
             {
                 // A WPF element can have only one parent, and adding it while it is still inside
                 // another container throws. It is therefore detached from its
-                // ReactiveContentControl ancestor first, and that must happen before the Add.
+                // ReactiveContentControl ancestor and from any other direct parent first, and that
+                // must happen before the Add.
                 RemoveNeonViewFromParentIfRequired(uiElement);
+
+                if (GetParent(uiElement) is DependencyObject remainingParent)
+                {
+                    this.Log().Warn($"The neon view is still attached to a {remainingParent.GetType().Name} and is not moved into the full view.");
+                    return;
+                }
+
                 collection.Add(uiElement);
             }
             catch (Exception exception)
@@ -353,14 +376,40 @@
         private void RemoveNeonViewFromParentIfRequired(System.Windows.UIElement uiElement)
         {
             uiElement.DisconnectFromAncestor<ReactiveContentControl>();
+
+            // Whatever still holds the element directly (another view's panel, a content control
+            // or a decorator) has to let go as well, or the Add throws.
+            switch (GetParent(uiElement))
+            {
+                case null:
+                    return;
+                case Panel panel when !panel.IsItemsHost:
+                    panel.Children.Remove(uiElement);
+                    break;
+                case ContentControl contentControl when ReferenceEquals(contentControl.Content, uiElement):
+                    contentControl.Content = null;
+                    break;
+                case Decorator decorator when ReferenceEquals(decorator.Child, uiElement):
+                    decorator.Child = null;
+                    break;
+            }
+        }
+
+        private static DependencyObject GetParent(System.Windows.UIElement uiElement)
+        {
+            return (uiElement as FrameworkElement)?.Parent
+                   ?? System.Windows.Media.VisualTreeHelper.GetParent(uiElement);
         }
 
         private void UnloadNeonView(System.Windows.UIElement uiElement)
         {
             var collection = StackPanelNeonWebViewContainer.Children;
 
-            // Unloading is a no-op when the element is not in this container, so a false value on
-            // activation is harmless.
+            // Other neon view instances left over from earlier loads are cleared as well.
+            RemoveNeonViewsExcept(uiElement);
+
+            // Unloading the current element is a no-op when it is not in this container, so a
+            // false value on activation is harmless.
             if (!collection.Contains(uiElement))
                 return;
 
@@ -373,5 +422,33 @@
                 this.Log().Error(exception);
             }
         }
+
+        /// <summary>
+        /// Removes every WebViewNeonView from the container except the given element; passing
+        /// null clears them all. Other children are left untouched.
+        /// </summary>
+        private void RemoveNeonViewsExcept(System.Windows.UIElement uiElementToKeep)
+        {
+            var collection = StackPanelNeonWebViewContainer.Children;
+
+            var staleNeonViews = new List<System.Windows.UIElement>();
+            foreach (System.Windows.UIElement child in collection)
+            {
+                if (child is WebViewNeonView && !ReferenceEquals(child, uiElementToKeep))
+                    staleNeonViews.Add(child);
+            }
+
+            foreach (var staleNeonView in staleNeonViews)
+            {
+                try
+                {
+                    collection.Remove(staleNeonView);
+                }
+                catch (Exception exception)
+                {
+                    this.Log().Error(exception);
+                }
+            }
+        }
     }
 }
